Today the set links can only be removed one row at a time by ID, or all together for one set. There is no way to take a card out of its sets. When a card is deleted, or pulled from a single set, the caller has to look up the card's rows and delete them one by one, or the links are left behind pointing at a card that no longer exists. I want one call that removes a card's links, optionally limited to one set, and reports how many rows went. Reading a card's rows should also be possible for one set only.

The manager keeps SetBase rows that pair a CardID with a SetID. Reading works either way: GetItemsCardId filters by card and GetItemsSetId filters by set, both in ascending ID order. Deleting is lopsided. DeleteItem removes one row by primary key, and DeleteItemSetId clears every row of a set. Nothing removes rows from the card side. The lifecycle of a card is the obvious need. When a card goes away, each set that contained it still has a SetBase row with that CardID.

Callers work with these rows in both directions. Some read a card's rows through GetItemsCardId, and others clear whole sets through DeleteItemSetId. Without a card-side delete, each caller that wants to drop a card has to repeat the same read-then-delete loop, and it has to do so outside the lock. That leaves a gap between the read and the deletes in which another thread can save a row.

I want one operation for this: DeleteItemCardId(int cardId, int setId = 0). A zero card ID deletes nothing, the same way the existing deletes ignore a zero ID. A zero set ID means "every set", and a non-zero one limits the removal to that set. This covers both removing a card completely and taking one card out of one set. It returns an int, the sum of what Connection.Delete reports for each row, so a caller can tell whether the card was in the set at all. The existing delete methods return void. This is a new method, so giving it a result breaks nothing.

For the read side I am extending GetItemsCardId with the same optional setId parameter rather than adding a separate lookup. A separate method would repeat the query and the ordering. With the default of 0 the method builds exactly the query it builds today, the CardID filter followed by OrderBy on ID. Every current one-argument call therefore compiles and returns the same rows. When setId is not zero, a second Where on the TableQuery adds the SetID condition. Chained Where calls on a TableQuery combine with AND, so the SQL stays a single filtered select. I also considered a raw Execute with a DELETE statement. It would be shorter, but it would hard-code the table and column names, which the rest of this class avoids by going through the typed Table<SetBase>() API.

There is one detail I handle differently from DeleteItemSetId. That method loops over the deferred query result and deletes rows while it is still enumerating. With SQLite this keeps a read statement open on the same connection during the deletes, which is fragile. For the new method I materialize the matching rows with ToList() before deleting any of them. That needs System.Linq, so I add that import. Instance methods on TableQuery still win over the LINQ extension methods, so the existing Where and OrderBy calls bind exactly as before. I am leaving DeleteItemSetId's loop as it is, because changing it is not part of this feature.

The lock matters here. DeleteItemCardId takes Locker and then calls GetItemsCardId, which takes Locker again on the same thread. As the comment on DeleteItemSetId already notes, C# monitors are re-entrant, so this does not deadlock. Everything from the read to the last delete happens under one lock hold, so no other caller of this manager can interleave a save.

Here is a concrete case. Card 7 has row 10 linking it to set 3 and row 12 linking it to set 5. Today there is no single call for this; a caller has to run GetItemsCardId(7) and then call DeleteItem(10) and DeleteItem(12) separately. With the new method, DeleteItemCardId(7) deletes both rows and returns 2. DeleteItemCardId(7, 5) deletes only row 12, returns 1, and leaves row 10 in set 3. DeleteItemCardId(7, 4) finds nothing and returns 0. DeleteItemCardId(0) returns 0 without querying. GetItemsCardId(7, 5) yields just row 12, and GetItemsCardId(7) still yields 10 then 12.

I need to consider a card that appears twice in the same set. The rows carry an Order value, so that is probably possible. The limited form deletes every such row of the card in that set, not only the first one. That is the meaning I want for "take the card out of the set", and the doc comment says so by talking about rows rather than a single row.

The header comment lists the deletion modes, so it has to mention the card-side removal or it becomes incomplete. I am also adding a short summary to GetItemsCardId that explains what the new parameter means.

A test should save two links for one card in different sets and one link for another card. It should then check four things. First, that DeleteItemCardId(card, oneSet) returns 1 and leaves the other set's row. Second, that DeleteItemCardId(card) then returns 1 and GetItemsCardId(card) is empty. Third, that the other card's row survives. Fourth, that GetItemsSetId for the untouched set still returns its rows in ID order. A case with a zero card ID should assert a result of 0 and an unchanged row count.

@@ -2,10 +2,12 @@
  * Keeps SetBase rows, which link a CardID and a SetID, on the connection from SQLiteManager and
  * creates their table when constructed. Each method locks one static object shared by all
  * instances. Rows can be read by card or by set in ascending ID order, saved with a fresh Update
- * timestamp, and deleted singly or all rows of one set together.
+ * timestamp, and deleted singly, all rows of one set together, or all rows of one card together,
+ * optionally limited to one set so a card can be taken out of a single set.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MinnanoMeishi
@@ -30,11 +32,20 @@
                     : Connection.Table<SetBase>().OrderByDescending(o => o.ID);
             }
         }
-        public IEnumerable<SetBase> GetItemsCardId(int cardId)
+        /// <summary>
+        /// Rows of one card in ascending ID order. A zero set ID returns the card's rows in every
+        /// set; any other set ID returns only its rows in that set.
+        /// </summary>
+        public IEnumerable<SetBase> GetItemsCardId(int cardId, int setId = 0)
         {
             lock (Locker)
             {
-                return Connection.Table<SetBase>().Where(w => w.CardID == cardId).OrderBy(o=>o.ID);
+                var query = Connection.Table<SetBase>().Where(w => w.CardID == cardId);
+                if (setId != 0)
+                {
+                    query = query.Where(w => w.SetID == setId);
+                }
+                return query.OrderBy(o => o.ID);
             }
         }
 
@@ -91,5 +102,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a card out of sets. A zero card ID deletes nothing. With a zero set ID every row
+        /// of the card is deleted; otherwise only its rows in that set. The matching rows are read
+        /// into a list first so no query stays open while rows are deleted. Returns the number of
+        /// rows deleted.
+        /// </summary>
+        public int DeleteItemCardId(int cardId, int setId = 0)
+        {
+            lock (Locker)
+            {
+                if (cardId == 0) return 0;
+
+                var results = GetItemsCardId(cardId, setId).ToList();
+                var deleted = 0;
+                foreach (var result in results)
+                {
+                    deleted += this.Connection.Delete<SetBase>(result.ID);
+                }
+                return deleted;
+            }
+        }
     }
 }
